When an operator opens the assign flyout without knowing the competitor's number, the list stays empty until something is typed, even though the lap data at hand often shows who is missing a passing. With a blank number, the list should offer the few competitors whose lap rhythm best fits the passing, best fit first, under their own heading and respecting the all-classes toggle. Nobody should be preselected. Results for a typed number must stay as they are. Entries must never come from a previously shown session or passing, even if loading the new session's competitors fails.

FilterCompetitors empties the bound collection and then does its work only if CompetitorNumber is not blank. Show resets the number to an empty string, so the flyout always opens with nothing in the list. That suits an operator who has read a number off a plate, but a photocell passing often needs assigning precisely because nobody knows whose it is. The operator then has to type digits at random and compare the lap columns by eye.

The information for a better start is already there. For each match the present code calls the lookup delegate, finds the latest lap strictly before the passing and the earliest strictly after it, and shows the two differences. A competitor whose passing went unrecorded has a hole of about two laps, and the passing sits near the middle of it. I can look for that pattern across the session's competitors when there is no number to search for.

The measure I want is how far the passing is from the competitor's own rhythm. I take the gaps between consecutive lap timestamps, leave out the gap that contains the passing, and use the middle value as the typical lap. The gap around the passing has to go because it is the very one the passing would split. For an even count I take the lower of the two middle values, since other missed passings can only make gaps longer.

The time since the previous lap is compared with the typical lap in both directions. The time until the next lap counts only when it is too short. A longer wait afterwards just means that the following passing is missing as well, and once this one is assigned, the next falls into line by the same rule. The larger of the two deviations ranks the competitor, and only those below half a typical lap are offered, so a rider who stopped long ago drops out.

Take timestamps in seconds, with a passing at 282. One competitor has laps at 100, 190 and 370. Today a blank number lists nobody. Under the new rule the gap from 190 to 370 is left out, the typical lap is 90, the time since the previous lap is 92 and the time until the next is 88. Both are off by 2, so the deviation is 2 and the competitor is offered.

A second competitor has laps at 105, 197, 288 and 380. The time since the previous lap is 85 against a typical 92, which looks good on its own. But the next lap comes after only 6 seconds, a shortfall of 86, far beyond half a lap. This competitor's passing was recorded at 288, so leaving them out is right, and it shows why looking backwards only would not do.

A lap at exactly the passing time needs care. The present comparisons are strict, so such a lap is skipped on both sides, and both neighbours could then look like a perfect rhythm. For suggestions I treat it as proof that the competitor already has this passing and exclude them. For a typed number the skipping stays, because the operator asked for that number and should see the same columns as now.

I restrict the arithmetic to what the file already does with TimeStamp: subtraction, less-than, greater-than and ordering. I don't want to assume addition, division or a conversion to seconds. Half a lap can be tested by comparing the deviation with the typical lap minus the deviation, after checking that the deviation is smaller than the typical lap, so no negative value is ever formed. The exact-time check is likewise phrased as neither before nor after.

The typed search keeps its substring test, its skipping of null numbers, its class filter, and its ExactMatch, Sequence and Grouping values. I move it into its own method and let both paths build their rows through one helper, so the lap columns cannot drift apart. The view already groups by Grouping and sorts by Sequence, so giving suggestions one heading and a rank from 1 upwards should be enough for them to appear in order. I cap them at ten, because a long list is no longer a hint.

Filling the list on a blank number exposes a weakness in Show. The CompetitorNumber setter filters only when the text changes. If the previous passing was assigned by picking a suggestion, the number is already empty, the setter does nothing, and the old passing's suggestions would remain until the load completes, or for good if it fails. So Show has to rebuild the list itself once the context is stored. It does this before setting SelectedCompetitor to null, which keeps anyone from being preselected at opening.

The competitor cache has a similar problem. It survives from one Show to the next, and a failed load leaves it as it is, so a new session could be searched with the old session's competitors. That is poor for typed numbers and worse for names offered unasked. I drop the cache when the session id changes and keep it when the same session is shown again, where it is still useful if the reload fails. FilterCompetitors must therefore clear the list before it checks for a missing cache. LoadCompetitors must also ignore a response for a session that is no longer the current one, or a slow earlier request would undo all this.

I considered offering suggestions through a separate collection, but that needs view work and a second selection to reconcile with Apply. I also considered selecting the best fit automatically. That makes a wrong assignment one click away, and the rhythm is only evidence. Leaving the choice to the operator is the safer default.

Some limits remain. A competitor with fewer than two usable lap timestamps has no rhythm and is not offered, so early in a session the list can still be empty. The lap status is not consulted, just as today. The lookup is now called for every competitor in the searched classes when the number is blank; it probably copes with someone who has no laps, since typing a single digit already reaches many of them, but that is worth checking. If the operator picks a cached suggestion before the reload returns, rebuilding the list probably clears the pick, as it would for a typed number.

Tests should pin down the two competitors above, a lap at exactly the passing time, a competitor without a next lap, and a deviation of exactly half a lap, which is excluded. They should also cover reopening for another passing with the number already blank, switching session with a failing load, and a late response from the earlier session. A typed number should give the same rows, groups and sequence values as before. The class name and its public members do not change, so the view's check of its DataContext against this type keeps working.

@@ -3,8 +3,10 @@
  * session, or discard that passing. Show stores the session context and the passing's times, opens
  * the flyout, then loads the session's competitors from the timing service into a cache. Typing a
  * number or toggling ShowAllClasses filters that cache into the grouped, sorted collection bound
- * to the view. Each match gets the time since its previous lap and until its next lap, taken from
- * the lookup delegate the caller passes in. Apply assigns the passing to the selected competitor,
+ * to the view. While the number is blank, the collection instead suggests the competitors whose
+ * lap rhythm best fits the passing. Each entry gets the time since its previous lap and until its
+ * next lap, taken from the lookup delegate the caller passes in. Apply assigns the passing to the
+ * selected competitor,
  * and the discard commands ask for confirmation before dropping it; both close the flyout only on
  * success.
  */
@@ -29,6 +31,11 @@
 {
     public class AssignPhotocellPassingFlyoutViewModel : FlyoutBaseViewModel, IAssignPhotocellPassingFlyoutViewModel
     {
+        /// <summary>
+        /// Upper limit for the entries suggested while no number is typed.
+        /// </summary>
+        private const int MaxSuggestions = 10;
+        private const string SuggestionGrouping = "Likely competitors";
         private readonly ITimingServiceClient _timingServiceClient;
         /// <summary>
         /// Backing list for the Competitors view, filled only by FilterCompetitors.
@@ -43,8 +50,9 @@
         private Func<int, Tuple<int, LapStatus, TimeStamp?, TimeStamp>[]> _competitorLapsLookup;
         private string _competitorNumber;
         /// <summary>
-        /// Null until a session's competitors have loaded; FilterCompetitors does nothing while it
-        /// is null.
+        /// Competitors of the session in _sessionId. Null until they have loaded, and again after
+        /// Show switches to another session; FilterCompetitors leaves the list empty while it is
+        /// null.
         /// </summary>
         private SessionCompetitorInfo[] _allCompetitors;
         private bool _mapThisSessionOnly;
@@ -64,8 +72,8 @@
         {
             this._timingServiceClient = timingServiceClient;
             this._competitors = new BindableCollection<CompetitorListItemViewModel>();
-            // Grouping by "Grouping" puts exact matches and similar competitors under separate
-            // headers, and sorting by Sequence orders the rows within them.
+            // Grouping by "Grouping" puts exact matches, similar competitors and suggestions under
+            // separate headers, and sorting by Sequence orders the rows within them.
             this.Competitors = (ListCollectionView)(CollectionViewSource.GetDefaultView(this._competitors));
             this.Competitors.GroupDescriptions.Add(new PropertyGroupDescription {PropertyName = "Grouping"});
             this.Competitors.SortDescriptions.Add(new SortDescription {PropertyName = "Sequence"});
@@ -165,9 +173,15 @@
 
         public async Task Show(int eventId, int sessionId, int[] sessionGroups, Func<int, Tuple<int, LapStatus, TimeStamp?, TimeStamp>[]> competitorLapsLookup, long auxInputId, RawTimeStamp auxTimeStamp, TimeStamp? raceTime, TimeStampPrecisionInfo precision)
         {
+            // Competitors cached for another session must not be offered for this one, not even
+            // when loading the new ones fails.
+            if (this._sessionId != sessionId)
+            {
+                this._allCompetitors = null;
+            }
+
             // Context fields are stored before CompetitorNumber is reset, because that setter may
-            // run FilterCompetitors, which reads them. An empty number leaves the visible list
-            // empty.
+            // run FilterCompetitors, which reads them.
             this._sessionId = sessionId;
             this._sessionGroups = sessionGroups;
             this._auxInputId = auxInputId;
@@ -176,6 +190,9 @@
             this.FallbackTimestamp = auxTimeStamp;
             this.PassingRaceTime = raceTime;
             this.CompetitorNumber = string.Empty;
+            // The setter does not filter when the number was blank already, and the list would then
+            // keep the suggestions for the previous passing.
+            FilterCompetitors();
             this.SelectedCompetitor = null;
             DiscardError = "";
             ShowDiscardConfirmationOverlay = false;
@@ -187,65 +204,72 @@
 
         private void FilterCompetitors()
         {
+            // The list is rebuilt from scratch, and cleared even when there is nothing to search.
+            this._competitors.Clear();
+
             if (this._allCompetitors == null)
             {
                 return;
             }
 
-            // The list is rebuilt from scratch; a blank or whitespace-only number leaves it empty.
-            this._competitors.Clear();
-
-            if (!string.IsNullOrWhiteSpace(this.CompetitorNumber))
-            {
-                // Matches by substring with case-sensitive Contains, so "12" also finds "112" and
-                // "120". Entries with a null Number are skipped. Only the session's groups are
-                // searched unless ShowAllClasses is set.
-                var fromSession = this._allCompetitors.Where(c => c.Number != null && c.Number.Contains(this.CompetitorNumber) && (this.ShowAllClasses || this._sessionGroups.Contains(c.GroupId))).Select(c =>
-                {
-                    TimeStamp? lapTime = null;
-                    TimeStamp? nextLapTime = null;
-                    // The passing is converted at session precision so it can be compared with lap
-                    // timestamps.
-                    var ts = this.FallbackTimestamp.ToTimeStamp(this._precision.ToPrecision());
-                    if (this._competitorLapsLookup != null)
-                    {
-                        var laps = this._competitorLapsLookup(c.EventCompetitorId);
-                        // The latest lap strictly before the passing and the earliest strictly
-                        // after it. Null timestamps and a lap at exactly the passing time are
-                        // skipped. With laps at 100 s and 190 s and a passing at 150 s, LapTime is
-                        // 50 s and NextLaptime is 40 s. With no lap on a side, that value stays
-                        // null.
-                        TimeStamp? previousTime = laps.Where(x => x.Item3 < ts).OrderBy(x => x.Item3).Select(x => x.Item3).LastOrDefault();
-                        TimeStamp? nextTime = laps.Where(x => x.Item3 > ts).OrderBy(x => x.Item3).Select(x => x.Item3).FirstOrDefault();
-                        lapTime = previousTime == null ? (TimeStamp?) null : ts - previousTime.Value;
-                        nextLapTime = nextTime == null ? (TimeStamp?)null : nextTime.Value - ts;
-                    }
-
-                    // ExactMatch also requires the competitor to be in a session group, while
-                    // Grouping and Sequence judge the number alone.
-                    return new CompetitorListItemViewModel
-                    {
-                        EventCompetitorId = c.EventCompetitorId,
-                        RaceCompetitorId = c.RaceCompetitorId,
-                        Class = FormatClass(c),
-                        Number = c.Number,
-                        Name = c.Name,
-                        LapTime = lapTime,
-                        NextLaptime = nextLapTime,
-                        ExactMatch = c.Number.Trim().Equals(this.CompetitorNumber, StringComparison.OrdinalIgnoreCase) && this._sessionGroups.Contains(c.GroupId),
-                        Sequence = CalculateCompetitorSequence(c),
-                        Grouping = CalculateGrouping(c)
-                    };
-                });
-
-                // ToList runs the projection once before the items are added.
-                _competitors.AddRange(fromSession.ToList());
-            }
-        }
-
-        /// <summary>
-        /// A trimmed, case-insensitive equal number gives "Exact match"; any other listed entry
-        /// only contains the typed text.
+            // The passing is converted at session precision so it can be compared with lap
+            // timestamps.
+            var passingTime = this.FallbackTimestamp.ToTimeStamp(this._precision.ToPrecision());
+            var items = string.IsNullOrWhiteSpace(this.CompetitorNumber)
+                ? SuggestCompetitors(passingTime)
+                : FindCompetitorsByNumber(passingTime);
+            this._competitors.AddRange(items);
+        }
+
+        /// <summary>
+        /// Matches by substring with case-sensitive Contains, so "12" also finds "112" and "120".
+        /// Entries with a null Number are skipped.
+        /// </summary>
+        private List<CompetitorListItemViewModel> FindCompetitorsByNumber(TimeStamp passingTime)
+        {
+            return this._allCompetitors.Where(c => c.Number != null && c.Number.Contains(this.CompetitorNumber) && IsInSearchedClasses(c)).Select(c =>
+            {
+                var item = CreateListItem(c, GetLapTimes(c), passingTime);
+                // ExactMatch also requires the competitor to be in a session group, while
+                // Grouping and Sequence judge the number alone.
+                item.ExactMatch = c.Number.Trim().Equals(this.CompetitorNumber, StringComparison.OrdinalIgnoreCase) && this._sessionGroups.Contains(c.GroupId);
+                item.Sequence = CalculateCompetitorSequence(c);
+                item.Grouping = CalculateGrouping(c);
+                return item;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lists the competitors whose lap rhythm fits the passing, best fit first and at most
+        /// MaxSuggestions of them. Entries with a null Number are skipped here too.
+        /// </summary>
+        private List<CompetitorListItemViewModel> SuggestCompetitors(TimeStamp passingTime)
+        {
+            var candidates = new List<Tuple<CompetitorListItemViewModel, TimeStamp>>();
+            foreach (var competitor in this._allCompetitors.Where(c => c.Number != null && IsInSearchedClasses(c)))
+            {
+                var lapTimes = GetLapTimes(competitor);
+                var deviation = CalculateRhythmDeviation(lapTimes, passingTime);
+                if (deviation != null)
+                {
+                    candidates.Add(Tuple.Create(CreateListItem(competitor, lapTimes, passingTime), deviation.Value));
+                }
+            }
+
+            var suggestions = candidates.OrderBy(x => x.Item2).Take(MaxSuggestions).Select(x => x.Item1).ToList();
+            // The view sorts by Sequence, so the rank has to be stored in it.
+            for (var i = 0; i < suggestions.Count; i++)
+            {
+                suggestions[i].Sequence = i + 1;
+                suggestions[i].Grouping = SuggestionGrouping;
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Heading for a match on a typed number. A trimmed, case-insensitive equal number gives
+        /// "Exact match"; any other match only contains the typed text.
         /// </summary>
         private string CalculateGrouping(SessionCompetitorInfo c)
         {
@@ -258,6 +282,7 @@
         }
         
         /// <summary>
+        /// Order of the matches on a typed number; suggestions are numbered by rank instead.
         /// 1 is an exact number in a session group, 2 an exact number in another class, 3 a partial
         /// match in a session group and 4 a partial match elsewhere. Values 2 and 4 appear only
         /// when ShowAllClasses is set.
@@ -295,6 +320,133 @@
             }
 
             return competitorInfo.ClassCode;
+        }
+
+        /// <summary>
+        /// Only the session's groups are searched unless ShowAllClasses is set.
+        /// </summary>
+        private bool IsInSearchedClasses(SessionCompetitorInfo c)
+        {
+            return this.ShowAllClasses || this._sessionGroups.Contains(c.GroupId);
+        }
+
+        /// <summary>
+        /// The competitor's lap timestamps in ascending order, without the null ones. Empty when
+        /// there is no lookup.
+        /// </summary>
+        private List<TimeStamp> GetLapTimes(SessionCompetitorInfo c)
+        {
+            if (this._competitorLapsLookup == null)
+            {
+                return new List<TimeStamp>();
+            }
+
+            return this._competitorLapsLookup(c.EventCompetitorId).Where(x => x.Item3 != null).Select(x => x.Item3.Value).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Fills everything except ExactMatch, Sequence and Grouping, which depend on how the
+        /// competitor was found. With laps at 100 s and 190 s and a passing at 150 s, LapTime is
+        /// 50 s and NextLaptime is 40 s.
+        /// </summary>
+        private CompetitorListItemViewModel CreateListItem(SessionCompetitorInfo c, List<TimeStamp> lapTimes, TimeStamp passingTime)
+        {
+            return new CompetitorListItemViewModel
+            {
+                EventCompetitorId = c.EventCompetitorId,
+                RaceCompetitorId = c.RaceCompetitorId,
+                Class = FormatClass(c),
+                Number = c.Number,
+                Name = c.Name,
+                LapTime = TimeSincePreviousLap(lapTimes, passingTime),
+                NextLaptime = TimeUntilNextLap(lapTimes, passingTime)
+            };
+        }
+
+        /// <summary>
+        /// Measured from the latest lap strictly before the passing; null when there is none.
+        /// </summary>
+        private static TimeStamp? TimeSincePreviousLap(List<TimeStamp> lapTimes, TimeStamp passingTime)
+        {
+            TimeStamp? previousTime = lapTimes.Where(x => x < passingTime).Select(x => (TimeStamp?)x).LastOrDefault();
+            return previousTime == null ? (TimeStamp?)null : passingTime - previousTime.Value;
+        }
+
+        /// <summary>
+        /// Measured to the earliest lap strictly after the passing; null when there is none.
+        /// </summary>
+        private static TimeStamp? TimeUntilNextLap(List<TimeStamp> lapTimes, TimeStamp passingTime)
+        {
+            TimeStamp? nextTime = lapTimes.Where(x => x > passingTime).Select(x => (TimeStamp?)x).FirstOrDefault();
+            return nextTime == null ? (TimeStamp?)null : nextTime.Value - passingTime;
+        }
+
+        /// <summary>
+        /// How far the passing is from where the competitor's typical lap would put it, or null
+        /// when it does not fit. With laps at 100 s, 190 s and 370 s and a passing at 282 s, the
+        /// typical lap is 90 s and the deviation 2 s.
+        /// </summary>
+        private static TimeStamp? CalculateRhythmDeviation(List<TimeStamp> lapTimes, TimeStamp passingTime)
+        {
+            // A lap neither before nor after the passing means the competitor already has it.
+            if (lapTimes.Any(x => !(x < passingTime) && !(x > passingTime)))
+            {
+                return null;
+            }
+
+            var sincePrevious = TimeSincePreviousLap(lapTimes, passingTime);
+            var typicalLap = CalculateTypicalLap(lapTimes, passingTime);
+            if (sincePrevious == null || typicalLap == null)
+            {
+                return null;
+            }
+
+            var deviation = sincePrevious.Value > typicalLap.Value
+                ? sincePrevious.Value - typicalLap.Value
+                : typicalLap.Value - sincePrevious.Value;
+
+            // Only a next lap that comes too soon counts against the competitor. One that comes
+            // late just means that the following passing is missing as well.
+            var untilNext = TimeUntilNextLap(lapTimes, passingTime);
+            if (untilNext != null && untilNext.Value < typicalLap.Value)
+            {
+                var shortfall = typicalLap.Value - untilNext.Value;
+                if (shortfall > deviation)
+                {
+                    deviation = shortfall;
+                }
+            }
+
+            // Fits when the deviation is below half a typical lap. The first comparison keeps the
+            // subtraction from going negative.
+            var fits = deviation < typicalLap.Value && deviation < typicalLap.Value - deviation;
+            return fits ? deviation : (TimeStamp?)null;
+        }
+
+        /// <summary>
+        /// The median gap between consecutive laps, or null when there is no usable gap. The gap
+        /// around the passing is left out, because the passing may be what splits it.
+        /// </summary>
+        private static TimeStamp? CalculateTypicalLap(List<TimeStamp> lapTimes, TimeStamp passingTime)
+        {
+            var gaps = new List<TimeStamp>();
+            for (var i = 1; i < lapTimes.Count; i++)
+            {
+                var spansPassing = lapTimes[i - 1] < passingTime && lapTimes[i] > passingTime;
+                if (!spansPassing)
+                {
+                    gaps.Add(lapTimes[i] - lapTimes[i - 1]);
+                }
+            }
+
+            if (gaps.Count == 0)
+            {
+                return null;
+            }
+
+            // Missed passings only lengthen gaps, so an even count takes the lower middle value.
+            gaps.Sort();
+            return gaps[(gaps.Count - 1) / 2];
         }
 
         private async Task LoadCompetitors(int sessionId)
@@ -305,8 +457,8 @@
                 // it needs because it changes the bound collection.
                 var resp = await this._timingServiceClient.GetSessionCompetitors(sessionId).ConfigureAwait(continueOnCapturedContext: true);
                 // An unsuccessful response or an exception leaves the cached competitors
-                // unchanged.
-                if (resp.Success)
+                // unchanged, and so does a late response for a session no longer shown.
+                if (resp.Success && sessionId == this._sessionId)
                 {
                     this._allCompetitors = resp.SessionCompetitors;
                     FilterCompetitors();
